The unit picker for exploration gives mixed signals. A unit excluded by the current filter is greyed out exactly like a decked or exploring one, yet tapping it still chooses it and closes the picker, whereas the others shake. Units that cannot be chosen are also scattered through the list, so the player has to hunt for usable ones.

Greyed-out units should all behave the same: they shake and leave the picker open. Units that can be picked should come first, with the chosen sort order kept within each group. The remove entry stays on top.

The picker holds two different ideas of which unit can be used. `OnModified` sets `Disabled` when a cell is decked, exploring, or not accepted by `GameUtility.IsFiltered` under the current `FilterFlag`. `Explorable`, which the tap handler asks before it accepts a unit, looks only at `DeckedMark` and `ExploreMark`. The filter therefore changes how a cell looks but not what a tap on it does.

Take a unit that is neither decked nor exploring but fails the current filter. Today `OnModified` evaluates false, false and true, so `Disabled` becomes true and the cell is greyed. A tap then calls `Explorable`, which sees two false marks and returns true, so the handler skips `Shake` and treats the unit as eligible: it is reported through `WhenEnd` and the view pops. The player has just picked something the screen presented as unavailable.

I could settle the mismatch the other way, by no longer greying filtered units, but that would leave the filter with no effect in this picker. The filter is something the player sets to narrow the choice, and the grey look already says so. The tap should follow the look. Greyed cells evidently do receive taps, because decked and exploring cells are disabled too and the handler has a shake branch for precisely that case.

So `Explorable` becomes the single answer. It returns false for a decked or exploring unit as before, and now also when `IsFiltered` returns false for the unit and the current `FilterFlag`. `OnModified` then sets `Disabled` to the negation of `Explorable`. For every combination of the two marks and the filter result this gives the same value as the present expression, so no cell changes its appearance. Only the tap on a filtered-out unit changes, and since both read one method they cannot drift apart again.

The second half of the need is order. `Sorter` hands back whatever `GetUnitDeckEditItemSorter` returns, and nothing in this class adds availability to it. I infer that the comparer from `MenuManager` knows only about the sort type, as its name suggests a shared sorter for deck edit items. With many units on a team or away exploring, the usable ones end up interleaved with cells that only shake.

I would rather not touch the shared sorter, because other screens probably use it and a deck editor has its own view of what a decked unit means. Wrapping it here keeps the rule local to the picker. `ExplorableFirstComparer` asks `Explorable` about both cells; if the answers differ, the explorable one comes first, and if they agree it returns the inner comparer's result untouched. The chosen sort type therefore still decides the order inside each group.

Another route is to partition the cells while they are being created and add the usable ones first. That would not last, because the list is sorted again when the sort dialog closes, and any order based on insertion is lost at that point. Putting the rule in the comparer means that every sort going through `Sorter` respects it, with no extra step for each caller to remember.

An example with three units shows the result. Say A is exploring, B is free but fails the filter, C is free and passes, and the inner comparer ranks them A, B, C. Today the list reads A, B, C and the only sensible choice comes last. With the wrapper, C against A and C against B are both settled by the group, while A against B falls through to the inner comparer, so the list reads C, A, B.

Timing matters in `OnSort`. The dialog callback calls `SortRange` first and runs `OnModified` over the cells afterwards. If the comparer relied on the `Disabled` value stored on each cell, a filter changed in the meantime would be grouped by the old state. Because `Explorable` reads `MenuManager.Instance.FilterFlag` at the moment it is called, the groups are right whether or not `OnModified` has already run. I keep the sequence as it is and say why in the comment there.

The comparer receives plain `object` arguments, and I do not want to hard-code what the list passes. It is probably the cell's `GameObject`, but it could be a component on it, so `GetCell` accepts either and looks up `UnitDeckEditItemController`. If no such controller is found on one side, the comparison goes straight to the inner comparer, which is today's behaviour. One thing still has to be checked: that `SortRange` uses the comparer's sign as given and does not reverse it for some sort types, since that would put the groups upside down.

The remove entry needs no special rule. The sort in `OnSort` starts at index 1, so the first entry is never handed to the comparer and stays on top. The tap handler also deals with it in its own branch before `Explorable` is asked, which means clearing the unit works even when the filter excludes everything. If no unit at all passes, every cell falls into the same group and the inner order is exactly what the player sees.

There is a cost. Each comparison now does two component lookups and up to two filter checks on top of the inner work. For a list of owned units sorted on opening and after the sort dialog I consider that acceptable. Caching the answer per cell would bring back the stale state that I am avoiding. `Explorable` becomes static because it uses nothing from the instance, and that lets the nested comparer call it without holding a reference to the controller.

For the exploration screen the contract keeps its shape. It assigns `WhenEnd` a callback that takes a `UnitModel`, and that still compiles and is still called with null for removal or with the unit that was picked. The one difference it can notice is that a unit excluded by the filter no longer arrives, which is the intended outcome. The class comment describes which units shake, so it has to mention the filter and the new order as well.

A test should pin the agreement first: for each combination of decked, exploring and passing the filter, a cell is disabled exactly when a tap shakes it. Then it should sort a mixed set and check that no unit that shakes precedes one that can be picked, and that each group follows the inner comparer. A last case changes the filter through the sort dialog and expects the groups to match the new filter straight away, with the remove entry still first.

@@ -3,7 +3,8 @@
  * entry followed by one cell per owned unit, and UnitCommonListViewDelegate calls back into this
  * class to build, sort, refresh and destroy those cells. Tapping the remove entry reports null
  * through WhenEnd, and tapping an eligible unit reports that unit; both then pop one view. Units
- * in a deck or already exploring shake instead. Sort type and comparer are read from MenuManager
+ * in a deck, already exploring or excluded by the current filter shake instead, and they are
+ * listed after the units that can be picked. Sort type and base comparer are read from MenuManager
  * each time rather than stored here.
  */
 using System;
@@ -45,9 +46,64 @@
         }
     }
 
+    /// <summary>
+    /// Orders cells so that every unit the player can pick comes before every unit that would only
+    /// shake. Inside each of the two groups the wrapped comparer decides, so the chosen sort type
+    /// still applies there.
+    /// </summary>
+    private class ExplorableFirstComparer : IComparer
+    {
+        private readonly IComparer inner;
+
+        public ExplorableFirstComparer(IComparer inner)
+        {
+            this.inner = inner;
+        }
+
+        public int Compare(object x, object y)
+        {
+            UnitDeckEditItemController left = GetCell(x);
+            UnitDeckEditItemController right = GetCell(y);
+            // An entry without a unit cell belongs to no group, so only the wrapped comparer
+            // applies.
+            if(left == null || right == null) {
+                return (inner.Compare(x, y));
+            }
+
+            bool left_explorable = Explorable(left);
+            bool right_explorable = Explorable(right);
+            if(left_explorable != right_explorable) {
+                return (left_explorable ? -1 : 1);
+            }
+
+            return (inner.Compare(x, y));
+        }
+
+        /// <summary>
+        /// Accepts either the cell object itself or any component on it.
+        /// </summary>
+        private static UnitDeckEditItemController GetCell(object item)
+        {
+            GameObject obj = item as GameObject;
+            if(obj != null) {
+                return (obj.GetComponent<UnitDeckEditItemController>());
+            }
+
+            Component component = item as Component;
+            if(component != null) {
+                return (component.GetComponent<UnitDeckEditItemController>());
+            }
+
+            return (null);
+        }
+    }
+
+    /// <summary>
+    /// The comparer for the current sort type, wrapped so that units that can be picked come first.
+    /// </summary>
     private IComparer Sorter {
         get {
-            return (MenuManager.Instance.GetUnitDeckEditItemSorter());
+            return (new ExplorableFirstComparer(MenuManager.Instance.GetUnitDeckEditItemSorter()));
         }
     }
 
@@ -77,7 +133,8 @@
 
                 navigation.PopViewController(true /* animated */, 1);
             } else {
-                // Decked or exploring units shake and keep the picker open.
+                // Decked, exploring or filtered-out units, which are the ones shown disabled,
+                // shake and keep the picker open.
                 if(Explorable(item) == false) {
                     item.Shake();
                 } else {
@@ -202,7 +259,9 @@
     {
         if(commonListViewDelegate != null) {
             // Once the sort dialog closes, the list is re-sorted and OnModified runs on every cell
-            // so labels follow the new sort type.
+            // so labels follow the new sort type and the disabled state follows the filter.
+            // The comparer reads FilterFlag itself, so its groups do not depend on OnModified
+            // having run first.
             DialogManager.Instance.ShowSortDialog(delegate() {
                 commonListViewDelegate.SortRange(1, UserManager.Instance.User.UnitCount, sortType, Sorter);
                 commonListViewDelegate.ForEach(OnModified);
@@ -223,10 +282,8 @@
         cellController.Favorite = MenuManager.Instance.FavoriteUnitContains( cellController.unitModel.Uid );
         GameUtility.SetUnitLabel(cellController.Label, sortType, cellController.unitModel);
         
-        // A cell is shown disabled when it is decked, exploring, or excluded by the current
-        // FilterFlag.
-        cellController.Disabled = cellController.DeckedMark || cellController.ExploreMark ||
-            !GameUtility.IsFiltered(cellController.unitModel, MenuManager.Instance.FilterFlag);
+        // A cell is shown disabled exactly when tapping it would only shake it.
+        cellController.Disabled = !Explorable(cellController);
     }
 
     public override bool BackMessage(bool goToTop=false)
@@ -249,13 +306,18 @@
     }
     
     /// <summary>
-    /// A unit can be chosen only if it is neither in a deck nor exploring.
-    /// </summary>
-    private bool Explorable(UnitDeckEditItemController unit_cell)
+    /// A unit can be chosen only if it is neither in a deck nor exploring, and the current
+    /// FilterFlag does not exclude it. The tap handling, the disabled look and the list order all
+    /// rely on this one answer. It must not be asked about the remove entry, which has no unit.
+    /// </summary>
+    private static bool Explorable(UnitDeckEditItemController unit_cell)
     {
         if(unit_cell.DeckedMark == true || unit_cell.ExploreMark == true) {
             return (false);
         }
+        if(GameUtility.IsFiltered(unit_cell.unitModel, MenuManager.Instance.FilterFlag) == false) {
+            return (false);
+        }
         
         return (true);
     }
